Reading a large workbook, CSV file or whole folder returns every row at once. When a user only wants to look at the first part of the data, for example to check the columns, the whole sheet still spills into the worksheet. There is no way to cap how much comes back.

All three reading functions should accept an optional limit on the number of rows returned, counted from the first row of the result. Leaving it empty, or giving zero, must keep today's behaviour exactly, so existing formulas and callers work unchanged.

Each public function here reads its source and passes the resulting `object[,]` straight back to Excel. `读取_ADO文件或文件夹` and `读取_MiniExcel文件或文件夹` return whatever `FileHelper.ProcessFolder` or the private per-file reader produces. `读取_ADO通过SQL查询Excel` returns what `FileHelper.QueryExcelViaADO` gives it. None of them can stop early or trim the result. A big sheet, or a folder whose files get merged, always spills in full.

For a quick look at the data this is wasteful. The SQL function lets a skilled user write their own `TOP` clause, but the two plain reading functions have no such outlet, and CSV files never pass through SQL at all. What is missing is a simple, uniform cap that sits between the readers and the return value.

I want to add one optional integer parameter, `maxRows`, as the last argument of all three UDFs. The `FileHelper` functions stay as they are. Their output goes through a small private helper, `LimitRows`, which copies the first `maxRows` rows into a new array and returns the original array untouched when no limit applies. I am not threading the limit down into `FileHelper.ReadCsvToArray`, the ADO reader or the MiniExcel reader. Those live elsewhere and probably serve other callers, and changing their signatures would mean touching code outside this class. Trimming after the read does not save the reading cost, but it does prevent the huge spill, and that is the visible problem. It also treats CSV, ADO, MiniExcel and SQL results identically.

The same reasoning decides where the cut happens for folders. The per-file delegates `ReadADOFile` and `ReadMiniExcelFile` are handed to `ProcessFolder`, whose merging logic I don't control. Limiting each file separately would give a surprising mix of a few rows from every file, and it would depend on how `ProcessFolder` deals with repeated headers. So the limit applies to the merged array that `ProcessFolder` returns, and the user gets exactly the number of rows they asked for. The delegates keep their current two-argument shape, which `ProcessFolder` probably expects.

The row count includes the first row of the result. For the files read here that row is the header: the existing test data shows `名称|金额` as a row of the CSV result and `名称|金额|备注` for the xlsx result. Counting "data rows after the header" would mean assuming a header is always present. That may not hold for a SQL result or for a headerless CSV. Plain "the first N rows of what you would otherwise get" is easy to explain in the argument description, so the description says the count includes the first row.

The default value matters for compatibility. I declare `int maxRows = 0` and treat any value less than or equal to zero as "no limit". Existing C# calls such as `读取_ADO文件或文件夹(path)` and `读取_ADO通过SQL查询Excel(path, "Sheet1$", "SELECT 名称, 金额")` still compile, because the new parameter comes after all existing ones and has a default. From Excel, an omitted numeric argument probably arrives as 0 under Excel-DNA's conversion, which lands on the same "unlimited" branch. An omitted limit therefore behaves the same whether the default is honoured or the argument is converted. Negative numbers are treated as "no limit" rather than as an error, which is more forgiving inside a worksheet formula.

`LimitRows` returns its input unchanged when the data is null, when `maxRows` is not positive, or when the array already has `maxRows` rows or fewer. Only a real truncation allocates a new array of `maxRows` by the original column count. I read the lower bounds with `GetLowerBound` instead of assuming zero. The arrays are probably zero-based, since they come from ordinary `new object[r, c]` allocations, but honouring the bounds costs nothing. The copied array is always zero-based, as Excel-DNA expects.

Error paths stay as they are. In all three functions the `catch` blocks build their own single-cell error arrays and return them directly, without going through the limit. The messages `"读取文件或文件夹时出错: "` and `"通过SQL查询时出错: "` keep their text. The check for an invalid path still throws before any limiting happens, so a missing path still produces the same error string. The order of the directory check and the file check is untouched as well.

Take an example CSV with a header `名称,金额` followed by the rows `"apple, red",5` and `banana,20`. Today `读取_ADO文件或文件夹` on it returns a three-row, two-column array holding the header and both data rows. With the new parameter left out the result is identical. With `maxRows` set to 2 it returns a two-row array: the header plus whichever data row comes first in the reader's output, probably the apple row in file order. With `maxRows` set to 5 the array already has fewer rows, so the very same array object comes back. For the SQL function, `SELECT 名称, 金额` with `maxRows` set to 1 yields just the header row of the query result, while omitting it returns the full query result as now.

The function descriptions shown in Excel's function wizard need a short mention of the new option, so users can discover it. Each of the three `ExcelFunction` descriptions gets a brief note that the row count can be limited. Each gains a new `ExcelArgument` describing `maxRows`, and the XML doc comments gain a matching `param` entry. Nothing else in the signatures moves. The parameter names `path`, `filePath`, `sheetName` and `sqlQuery` and their defaults stay where they are, so positional calls keep their meaning.

Tests should pin down several things. Omitting the limit gives exactly today's rows for CSV, xlsx, folder and SQL inputs. A limit smaller than the row count gives exactly that many rows and keeps the original column count. A limit equal to or larger than the row count leaves the result unchanged. Zero and negative limits mean "no limit". A folder read with a limit trims the merged result, not each file. A missing path still yields the error string starting with `读取文件或文件夹时出错: ` whatever limit is passed.

The helper goes into its own region at the end of the class, after the MiniExcel region, since both reading styles share it. That keeps the two existing regions focused on their own reading method, and it leaves the public surface of the class unchanged apart from the new optional argument on each of the three UDFs.

@@ -16,21 +16,23 @@
     /// </summary>
     /// <param name="path">文件或文件夹路径</param>
     /// <param name="sheetName">要读取的 Sheet 名，默认读取第一个 Sheet</param>
+    /// <param name="maxRows">最多返回的行数（含首行），小于等于 0 表示不限制</param>
     /// <returns>Excel 格式的二维数组</returns>
-    [ExcelFunction(Description = "高效读取Excel或CSV文件或文件夹，支持指定Sheet或使用默认 (通过ADO读取)")]
+    [ExcelFunction(Description = "高效读取Excel或CSV文件或文件夹，支持指定Sheet或使用默认，可限制返回行数 (通过ADO读取)")]
     public static object[,] 读取_ADO文件或文件夹(
         [ExcelArgument(Description = "文件或文件夹路径")] string path,
-        [ExcelArgument(Description = "要读取的Sheet名，默认读取第一个Sheet")] string sheetName = null)
+        [ExcelArgument(Description = "要读取的Sheet名，默认读取第一个Sheet")] string sheetName = null,
+        [ExcelArgument(Description = "最多返回的行数(含首行)，0或留空表示不限制")] int maxRows = 0)
     {
         try
         {
             if (Directory.Exists(path)) // 如果是文件夹
             {
-                return FileHelper.ProcessFolder(path, sheetName, ReadADOFile);
+                return LimitRows(FileHelper.ProcessFolder(path, sheetName, ReadADOFile), maxRows);
             }
             else if (File.Exists(path)) // 如果是文件
             {
-                return ReadADOFile(path, sheetName);
+                return LimitRows(ReadADOFile(path, sheetName), maxRows);
             }
             else
             {
@@ -49,16 +51,18 @@
     /// <param name="filePath">Excel 文件路径</param>
     /// <param name="sheetName">Sheet 名，默认为第一个 Sheet</param>
     /// <param name="sqlQuery">SQL 查询语句，默认为 SELECT *</param>
+    /// <param name="maxRows">最多返回的行数（含首行），小于等于 0 表示不限制</param>
     /// <returns>Excel 格式的二维数组</returns>
-    [ExcelFunction(Description = "通过SQL查询读取Excel文件的数据，支持指定Sheet (通过ADO读取)")]
+    [ExcelFunction(Description = "通过SQL查询读取Excel文件的数据，支持指定Sheet，可限制返回行数 (通过ADO读取)")]
     public static object[,] 读取_ADO通过SQL查询Excel(
         [ExcelArgument(Description = "Excel文件路径")] string filePath,
         [ExcelArgument(Description = "要读取的Sheet名，默认读取第一个Sheet")] string sheetName = null,
-        [ExcelArgument(Description = "SQL查询语句，默认为SELECT *")] string sqlQuery = "SELECT *")
+        [ExcelArgument(Description = "SQL查询语句，默认为SELECT *")] string sqlQuery = "SELECT *",
+        [ExcelArgument(Description = "最多返回的行数(含首行)，0或留空表示不限制")] int maxRows = 0)
     {
         try
         {
-            return FileHelper.QueryExcelViaADO(filePath, sqlQuery, sheetName);
+            return LimitRows(FileHelper.QueryExcelViaADO(filePath, sqlQuery, sheetName), maxRows);
         }
         catch (Exception ex)
         {
@@ -91,21 +95,23 @@
     /// </summary>
     /// <param name="path">文件或文件夹路径</param>
     /// <param name="sheetName">要读取的 Sheet 名，默认读取第一个 Sheet</param>
+    /// <param name="maxRows">最多返回的行数（含首行），小于等于 0 表示不限制</param>
     /// <returns>Excel 格式的二维数组</returns>
-    [ExcelFunction(Description = "高效读取Excel或CSV文件或文件夹，支持指定Sheet或使用默认 (通过MiniExcel读取)")]
+    [ExcelFunction(Description = "高效读取Excel或CSV文件或文件夹，支持指定Sheet或使用默认，可限制返回行数 (通过MiniExcel读取)")]
     public static object[,] 读取_MiniExcel文件或文件夹(
         [ExcelArgument(Description = "文件或文件夹路径")] string path,
-        [ExcelArgument(Description = "要读取的Sheet名，默认读取第一个Sheet")] string sheetName = null)
+        [ExcelArgument(Description = "要读取的Sheet名，默认读取第一个Sheet")] string sheetName = null,
+        [ExcelArgument(Description = "最多返回的行数(含首行)，0或留空表示不限制")] int maxRows = 0)
     {
         try
         {
             if (Directory.Exists(path)) // 如果是文件夹
             {
-                return FileHelper.ProcessFolder(path, sheetName, ReadMiniExcelFile);
+                return LimitRows(FileHelper.ProcessFolder(path, sheetName, ReadMiniExcelFile), maxRows);
             }
             else if (File.Exists(path)) // 如果是文件
             {
-                return ReadMiniExcelFile(path, sheetName);
+                return LimitRows(ReadMiniExcelFile(path, sheetName), maxRows);
             }
             else
             {
@@ -137,4 +143,33 @@
     }
     #endregion"MiniExcel方式读取"
 
+    #region "辅助方法"
+    /// <summary>
+    /// 按行数上限截取二维数组，保留前 maxRows 行
+    /// </summary>
+    /// <param name="data">原始二维数组</param>
+    /// <param name="maxRows">最多保留的行数，小于等于 0 表示不限制</param>
+    /// <returns>截取后的二维数组</returns>
+    private static object[,] LimitRows(object[,] data, int maxRows)
+    {
+        if (data == null || maxRows <= 0 || data.GetLength(0) <= maxRows)
+        {
+            return data;
+        }
+
+        int rowStart = data.GetLowerBound(0);
+        int colStart = data.GetLowerBound(1);
+        int colCount = data.GetLength(1);
+        object[,] result = new object[maxRows, colCount];
+        for (int i = 0; i < maxRows; i++)
+        {
+            for (int j = 0; j < colCount; j++)
+            {
+                result[i, j] = data[rowStart + i, colStart + j];
+            }
+        }
+        return result;
+    }
+    #endregion"辅助方法"
+
 }
